Invoice messages on the payer's receipt are cut at 100 characters, and whatever follows is lost without any sign. A payer can miss the end of a notice or a charge description. Print the whole message, carrying the excess onto further lines and breaking between words where possible. Long messages will therefore take more space, which may push the payment slip onto another page.

The invoice loop in Report gives each message exactly one line: it passes msg.Mensagem.Truncate(100) to ShowText and moves on. Anything past that limit disappears from the PDF, and neither the page nor the return value says so. The limit itself is sound, because the text is 8 pt Courier starting at x=50 and a longer line would probably run off the right side of the sheet. What is wrong is treating the width of a line as the maximum length of a message.

I keep 100 as the line width and let a message occupy several lines. A small iterator, LinhasFatura, turns the message list into printable lines, and the existing loop walks those lines instead of the messages. The y <= 35 test then runs before every printed line, so a message that wraps near the bottom of a page continues on the next one. Wrapping inside the loop would need a second nested loop around the page-break code. A ColumnText would wrap by itself, but the loop depends on y both for its own page breaks and for the y <= 380 decision about the slip, so I would have to read the position back from it. Shrinking the font only moves the limit.

Take a message of 95 letters, a space and then "ABCDE", 101 characters in all. Today the last letter is dropped and the line ends in "ABCD". With the new code the search for a space starts at index 100 and finds the one at 95, so the first line holds the 95 letters and the second holds "ABCDE". If a space falls exactly at index 100, the first line keeps its full 100 characters. A message of 100 characters or fewer still gives one line with its inner spacing intact, which matters in a monospaced font where spaces may line up columns.

Some inputs need care. A run with no usable space is cut at the width, so 250 unbroken characters become lines of 100, 100 and 50. Leading indentation followed by such a run must not produce a line of blanks only, so a break that leaves nothing but spaces in front of it is also replaced by the hard cut. Trailing spaces are removed first, otherwise a short text padded past 100 would gain an empty second line. A null or empty message still takes one blank line, as the present ?? fallback implies.

The page arithmetic now counts lines rather than messages, so the two comments that speak of messages have to change. The visible consequence is pagination: 26 short messages leave y at 388 and the slip stays on the page, while 26 messages of two lines each leave y at 76 and the slip moves to a new one. Tests should pin the 100 and 101 character cases, the unbroken run, the padded text, the null message, and a message that wraps across a page break.

@@ -132,12 +132,12 @@
             // at 688, below the header's closing rule at 710.
             var y = 700;
             var contaLinhas = 0;
-            foreach (var msg in mensagensFatura)
+            foreach (var linha in LinhasFatura(mensagensFatura, 100))
             {
                 contaLinhas++;
                 // The cursor is checked before each line is lowered. After 56 lines it stands at
                 // 700 - 56*12 = 28, so the 57th line triggers a page break, and a page holds at
-                // most 56 messages.
+                // most 56 lines; a wrapped message may continue on the next page.
                 if (y <= 35)
                 {
                     y = 700;
@@ -152,14 +152,13 @@
                 // 480 pt wide and ends at x=530, inside the 565 right edge.
                 _cb.SetFontAndSize(FontFactory.GetFont("Courier").BaseFont, 8);
                 _cb.SetTextMatrix(50, y);
-                // The ?? substitutes empty text when the truncated value is null, because ShowText
-                // is given no null.
-                _cb.ShowText(msg.Mensagem.Truncate(100) ?? string.Empty);
+                // LinhasFatura never yields null, so the line goes to ShowText as it is.
+                _cb.ShowText(linha);
                 _cb.EndText();
             }
 
             // The receipt strip starts at y=380, so a cursor at or below 380 would overlap it and
-            // the slip moves to a fresh page with its own header. For example, 26 messages leave
+            // the slip moves to a fresh page with its own header. For example, 26 lines leave
             // y=388 and the slip stays on the same page; 27 leave y=376 and force a new page. With
             // no messages y stays at 700.
             if (y <= 380)
@@ -808,6 +807,32 @@
         }
 
         /// <summary>
+        /// Splits the invoice messages into printable lines of at most largura characters,
+        /// breaking at spaces where possible. Every message yields at least one line, so a null or
+        /// empty one still prints as a blank line.
+        /// </summary>
+        private static IEnumerable<string> LinhasFatura(IEnumerable<MensagensBoleto> mensagens, int largura)
+        {
+            foreach (var msg in mensagens)
+            {
+                // Trailing spaces are dropped so that padding alone never creates an extra line.
+                var resto = (msg.Mensagem ?? string.Empty).TrimEnd(' ');
+                while (resto.Length > largura)
+                {
+                    // A space exactly at index largura still leaves a full line before it.
+                    var corte = resto.LastIndexOf(' ', largura);
+                    // With no space, or only indentation before it, the text is cut at the width.
+                    if (corte <= 0 || resto.Substring(0, corte).Trim(' ').Length == 0)
+                        corte = largura;
+
+                    yield return resto.Substring(0, corte);
+                    resto = resto.Substring(corte).TrimStart(' ');
+                }
+                yield return resto;
+            }
+        }
+
+        /// <summary>
         /// Draws the page header: a coloured band with operator logos and the payee's contact
         /// lines, then the "Recibo do Sacado" heading with payer name and document number, closed
         /// by the rule at 710. Report calls it on the first page and after each NewPage. It leaves
